Targets do not honour pauses properly. A leg's progress and the waits between legs keep counting while a target is held, so a moving target can jump ahead when released, and a turning target ignores the game's pause state altogether. A restarted target can also inherit its old direction or side and waste its first step.

Paused time should not count for either kind of target. A turning target held individually should face front at once and get a full visible time on release. Every reset should begin a fresh cycle. Timing values changed during play should apply to the step in progress, as speed already does.

The trouble comes from two different clocks. A leg measures its progress as Time.time minus the moment it started, while the waits between legs and the turning are driven by Invoke. FixedUpdate looks at isPaused and at GameManager.gamestate before it moves anything, but neither clock knows about those checks. Movement is skipped during a pause and the time is still spent.

A leg shows this most plainly. Take speed 2, a start at x = 0 and an end at x = 10, and set isPaused half a second in, with the target at 2.5. Hold it for three seconds. On release the present lines compute roughly 3.5 divided by 2, which is 1.75; Vector3.Lerp clamps that, and the target lands on 10 in a single step. The remaining second and a half of travel never happens on screen.

If the pause falls in the wait instead, the pending nextTick still fires, records a start time and marks the leg as running. FixedUpdate does nothing with it until release, and by then the leg may be partly or wholly used up. So the wait and the leg have the same fault, and repairing only the start time of a leg would leave half of it in place.

Turning has its own version. rotateTarget checks isPaused but never the game state, so a scomparsa target keeps flipping during a game pause for as long as scaled time runs. When isPaused is set on a target that is already edge-on, it stays edge-on until the pending call comes round, which can take all of timeDown. After release, the next 0.1 second check finds isTurnedOff false and turns the target away almost immediately.

The restart problem is related, because it is also leftover cycle state. resetTarget cancels the calls and clears _isLerping, but it touches neither _isToEnd nor isTurnedOff. If a target has finished its outward leg, is sent home by resetAndStop and is then reset, _isToEnd is still true, so nextTick picks originPosition as the destination while the target is already standing there. It spends a whole leg going nowhere.

The same goes for a scomparsa target that is reset while turned away. With timeUp at 1, it is put facing front, and one second later rotateTarget sees isTurnedOff still true, faces it front again and schedules another second. It shows its face for two seconds where one is configured. With the side held as part of the phase and reset along with it, the first turn comes after one second.

I want a single explicit phase for the target and one counter of unpaused seconds spent in it. The phases are stopped, waiting, travelling, facing front and turned away, named in Italian like the target types. FixedUpdate adds Time.deltaTime, which is the physics step when read there, only after both pause checks have passed. Everything that depends on time reads that counter, so there is no second clock left to disagree with it.

The alternative the code suggests is to keep Invoke and compensate: shift the start time by the length of each pause, cancel the pending call and schedule it again with what is left. That needs the moment a pause begins and ends, yet isPaused is a plain public field that GameManager sets directly, and the game state is a value we only read. I would have to detect both transitions by polling and store remaining times, which is more state than the counter and easier to get wrong. A coroutine would have to do the same counting in its loop.

For the example above, the counter stands at about 0.5 when the hold begins and stays there. With the usual step of 0.02, the first step after release gives 0.52 divided by 2, so 0.26, and x is 2.6. The leg still takes two seconds of play. Without a pause the timing is what it is now, apart from waits and turns being resolved on physics steps; a wait of zero simply starts the next leg on the following step.

The two pauses are deliberately treated differently for turning targets. The game's pause freezes the target on whichever side it is showing, since nothing is being asked of it individually. isPaused keeps its existing intent of holding the face visible, but now does so on the next physics step. Each held step restarts the facing-front phase, so release gives a complete timeUp. That check comes before the game state one, so a target held this way faces front even when the game is paused too. It applies only when the phase is one of the two turning ones, so a stopped target is left alone.

nextTick and rotateTarget are public, so I keep both names and their immediate effect: one begins the next leg, the other switches side. rotateTarget now looks at the type first and returns for anything but scomparsa. That matters because the phase is shared, and a stray call on a movimento target must not replace its leg. Today such a call does nothing unless the target is paused, in which case it only straightens the rotation and polls until release.

Reading waitTime, timeUp and timeDown on each step, instead of freezing them when a call is scheduled, means a new value takes effect within the current phase. speed already works like that, since the leg divides by the live field. LevelManager writes all four from the target data, and a value written just after a reset now counts for the first phase too. A speed of zero still finishes the leg on its first step, because the counter is already above zero when the division happens.

One consequence to keep in mind is that the cycle now depends on FixedUpdate running. A pending Invoke can elapse on an inactive object, whereas the counter stands still until the object is active again. For a practice target I think that is the better result, as it resumes where it was instead of having cycled out of sight. Whether any scene probably relies on the old behaviour is worth a quick check. If the game pause also sets the time scale to zero, nothing moves in either design, and the difference shows only for isPaused.

Tests should hold a target mid-leg and assert that its position is unchanged during the hold and advances by only one step's worth on release. They should do the same inside a wait, and check that a turning target keeps its side through a game pause. Another case sets isPaused while the target is edge-on and expects the face on the next physics step, then a full timeUp after release. The last pair resets after an outward leg and after a turn, and expects the first leg to head for moveToObj and the first turn to come after a single timeUp.

@@ -1,9 +1,9 @@
 /*
  * Moves one target according to its type. fisso stays still, movimento travels between its start
  * and moveToObj with pauses, and scomparsa turns edge-on and back on a timer. resetTarget records
- * the origin and starts the Invoke chain. FixedUpdate advances the current leg, then schedules
- * nextTick to choose the next one, while rotateTarget schedules itself again. resetAndStop cancels
- * everything and puts the target back at its origin.
+ * the origin and starts the cycle. FixedUpdate counts the unpaused time of the current phase,
+ * advances the current leg, and calls nextTick or rotateTarget when a phase is over. resetAndStop
+ * ends the cycle and puts the target back at its origin.
  */
 using UnityEngine;
 
@@ -41,14 +41,24 @@
 	public int number;
 	public targetType type;
 
-	//variabili per movimento
-	bool _isLerping = false;
-	/// <summary>
-	/// Ends and start time of the current leg, set by nextTick and StartLerping.
+	/// <summary>
+	/// movimento alternates attesa and spostamento, scomparsa alternates visibile and girato.
+	/// A fisso or stopped target stays in fermo.
+	/// </summary>
+	enum CyclePhase { fermo, attesa, spostamento, visibile, girato }
+
+	//variabili per il ciclo
+	CyclePhase _phase = CyclePhase.fermo;
+	/// <summary>
+	/// Seconds spent in the current phase, without the time spent paused.
+	/// </summary>
+	float _phaseTime;
+
+	/// <summary>
+	/// Ends of the current leg, set by nextTick.
 	/// </summary>
 	Vector3 _startPosition;
 	Vector3 _endPosition;
-	float _timeStartedLerping;
 
 	//bool per lo scodinzolamento e il movimento
 	bool _isToEnd;
@@ -58,8 +68,9 @@
 	/// </summary>
 	Vector3 originPosition;
 
-	bool isTurnedOff = false;
-
+	/// <summary>
+	/// Holds this target alone: a moving one stops where it is, a turning one faces front.
+	/// </summary>
 	[HideInInspector]
 	public bool isPaused=false;
 
@@ -77,41 +88,45 @@
 	}
 
 	/// <summary>
-	/// Cancels pending nextTick and rotateTarget calls first, so repeated resets do not stack
-	/// timers. It restores rotation but not position.
+	/// Starts a fresh cycle, whatever direction or side the last one ended on. It restores
+	/// rotation but not position.
 	/// </summary>
 	public void resetTarget ()
 	{
 	    targetObj.transform.localEulerAngles = new Vector3(0,0,0);
-		CancelInvoke ("nextTick");
-		CancelInvoke ("rotateTarget");
-		_isLerping = false;
+		_isToEnd = false;
+		StartPhase (CyclePhase.fermo);
 		if (type == targetType.fisso) {
 			originPosition = targetObj.transform.position;
 		} else if (type == targetType.movimento) {
 			originPosition = targetObj.transform.position;
-			Invoke ("nextTick", waitTime);
+			StartPhase (CyclePhase.attesa);
 		} else if (type == targetType.scomparsa) {
 			originPosition = targetObj.transform.position;
-			Invoke ("rotateTarget", timeUp);
+			StartPhase (CyclePhase.visibile);
 		
 		}
 	}
 		
-	void StartLerping ()
-	{
-		_isLerping = true;
-		_timeStartedLerping = Time.time;
+	void StartPhase (CyclePhase phase)
+	{
+		_phase = phase;
+		_phaseTime = 0;
 	}
 
 	void FixedUpdate ()
 	{
 		if (!isPaused) {
-			if (_isLerping && (GameManager.gamestate !=GameState.pause)) {
-				float timeSinceStarted = Time.time - _timeStartedLerping;
+			if (GameManager.gamestate == GameState.pause) {
+				return;
+			}
+			// Only unpaused steps are counted, so a pause never uses up a phase.
+			_phaseTime += Time.deltaTime;
+
+			if (_phase == CyclePhase.spostamento) {
 				// speed is the length of one leg in seconds; speed 2 takes two seconds.
 				// Vector3.Lerp clamps, so the target stops at the end point.
-				float percentageComplete = timeSinceStarted / speed;
+				float percentageComplete = _phaseTime / speed;
 
 				targetObj.transform.position = Vector3.Lerp (_startPosition, _endPosition, percentageComplete);
 
@@ -122,17 +137,25 @@
 					} else {
 						_isToEnd = true;
 					}
-					_isLerping = false;
-					Invoke ("nextTick", waitTime);
+					StartPhase (CyclePhase.attesa);
 				}
+			} else if (_phase == CyclePhase.attesa && _phaseTime >= waitTime) {
+				nextTick ();
+			} else if (_phase == CyclePhase.visibile && _phaseTime >= timeUp) {
+				rotateTarget ();
+			} else if (_phase == CyclePhase.girato && _phaseTime >= timeDown) {
+				rotateTarget ();
 			}
+		} else if (_phase == CyclePhase.visibile || _phase == CyclePhase.girato) {
+			// Restarts timeUp on every held step, so release gives a full visible time.
+			ShowFront ();
 		}
 	}	
 	public void nextTick ()
 	{
 		Debug.Log ("fixupdatae");
-		// _isToEnd starts false, so the first leg goes to moveToObj and the next one returns to
-		// originPosition.
+		// resetTarget clears _isToEnd, so the first leg goes to moveToObj and the next one
+		// returns to originPosition.
 		if (_isToEnd) {
 			_startPosition = targetObj.transform.position;
 			_endPosition = originPosition;
@@ -141,42 +164,36 @@
 			_endPosition = moveToObj.transform.position;
 		}
 
-		StartLerping ();
-	}
-
-	/// <summary>
-	/// While paused, the target is kept facing front and checked again every 0.1 s. Otherwise it
-	/// shows its face for timeUp, then turns 90 degrees on y for timeDown.
+		StartPhase (CyclePhase.spostamento);
+	}
+
+	/// <summary>
+	/// Switches a scomparsa target to its other side: 90 degrees on y for timeDown, or facing
+	/// front for timeUp. While isPaused is set it only faces front. Other types ignore the call.
 	/// </summary>
 	public void rotateTarget ()
 	{
-		if (!isPaused) {
-			if (type == targetType.scomparsa) { 
-
-
-				if (isTurnedOff) {
-					isTurnedOff = false;
-					targetObj.transform.localEulerAngles = new Vector3 (0, 0, 0);
-					Invoke ("rotateTarget", timeUp);
-				} else {
-					targetObj.transform.localEulerAngles = new Vector3 (0, 90, 0);
-					isTurnedOff = true;
-					Invoke ("rotateTarget", timeDown);
-				}
-
-			}
+		if (type != targetType.scomparsa) {
+			return;
+		}
+		if (isPaused || _phase == CyclePhase.girato) {
+			ShowFront ();
 		} else {
-			isTurnedOff = false;
-			targetObj.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			Invoke ("rotateTarget", 0.1f);
-		}
+			targetObj.transform.localEulerAngles = new Vector3 (0, 90, 0);
+			StartPhase (CyclePhase.girato);
+		}
+	}
+
+	void ShowFront ()
+	{
+		targetObj.transform.localEulerAngles = new Vector3 (0, 0, 0);
+		StartPhase (CyclePhase.visibile);
 	}
 
 	public void resetAndStop ()
 	{
-		_isLerping = false;
-		// Stops both the movement chain and the turning chain on this component.
-		CancelInvoke ();
+		// Stops both the movement cycle and the turning cycle.
+		StartPhase (CyclePhase.fermo);
 
 		targetObj.transform.localEulerAngles = new Vector3 (0, 0, 0);
 		targetObj.transform.position = originPosition;
